The footer band accepts Title and Date, but it draws only a fixed text, so a caller who supplies them gets nothing for it and the recipient cannot tell which quote the footer belongs to. Add an opt-in ShowDetails parameter that puts the title and date on a line above the footer text, in the same font and size as that text, even when the line appears after the colour scheme has been applied. Blank values and the built-in sample values must never show up. The band may grow to fit the line. Without ShowDetails, the rendered band must stay exactly as it is.

The component takes Title and Date as parameters, yet the table body it builds holds a single row, and the only text in that row is a constant. Whatever a caller passes for those two values goes nowhere. A footer that can name the quote and its date is useful in an email, and the inputs for it already exist, so what is missing is the drawing.

I do not want the line to appear merely because Title or Date has a value. Both have non-empty defaults, "test title" and "30/12/1981", so every existing use of the component would suddenly show them, and a caller who passes a real title today would get a taller footer without asking. A boolean parameter that is false by default keeps the present output for everyone and makes the new line a deliberate choice.

The defaults cause a second problem even with the switch on. A caller who turns the line on and sets only Title would send out an email dated 30/12/1981. I cannot blank the defaults, because code that reads the properties may rely on them. So I name the two sample values as constants, use them as the defaults, and leave a part out whenever it still equals its sample. The cost is that a caller who really means the text "test title" or that exact date does not see it, which I accept for values that are so plainly placeholders.

The text itself is simple. Each part is trimmed, null counts as empty, and a bar joins the two only when both have something in them. If neither does, there is no line at all, so ShowDetails on its own does not produce an empty row. QR stays out of this: its name suggests it is meant for something other than a line of text, and printing it as a bare value would be a guess.

Take Title "Kitchen quote" and Date "12/03/2024". At present the band shows only the fixed footer text, with or without those values. With ShowDetails set, the row above it reads "Kitchen quote | 12/03/2024". If Date is left at its default, the row reads "Kitchen quote" with no bar and no 1981. If Title is three spaces and Date is also untouched, the result is empty and the band is the same as today's.

For the markup, the new line needs the same nesting as the existing one: a table row, a cell, a centred div, a paragraph and two spans. Writing that out twice by hand would double the count of open and close calls that must match in reverse order, which is the easiest thing to get wrong here. One private method that builds a row from an id and a text serves both lines. The existing row ends with a line break after its inner span, and the new one does not need it, so that is the one thing the method lets its caller choose.

Sharing the method means the same sequence numbers are used twice under one table body. Blazor compares trees by those numbers, so repeats among siblings would confuse the comparison. Wrapping each row in its own region solves this, since numbering inside a region is separate from its surroundings. The details row takes region 24 and the footer row region 25, and these numbers stay put whether or not the first one is present.

That stability matters for the fonts. The font and size are set on the live span through the interop, not through the markup, so the span has to survive a render. When the details row appears later, Blazor sees a new region before an unchanged one and inserts a row, leaving the existing footer span and its styling alone. If the numbers shifted instead, the framework could rebuild the wrong row and the footer would lose its font.

The new span also needs an id of its own for the interop. I derive it from titleTextCol with a fixed suffix, so a footer whose text id is "foot" gets "footDetails". This spares callers another id parameter and keeps two footers apart as long as their text ids differ, which they already have to do for the present font calls to reach the right span. A null titleTextCol gives just "Details", which is still a usable id for a single footer.

setColorScheme styles the footer text with tps.fontStyle and tps.fontSize minus 2. The details line gets the same treatment, so a base size of 14 gives 12 for both lines. I only make those calls when the line is actually drawn, because asking the interop to change an element that does not exist may well fail in the browser, and that would break callers who never wanted the feature.

There is an ordering gap to close. If setColorScheme has already run and the parent then turns ShowDetails on, or fills in a title that was blank, the new span arrives without any font. OnAfterRenderAsync is the first point where that span exists, so it styles the line there if the interop wrapper has been created and the line has not been styled since it appeared. When the line goes away the flag is cleared, so a later return is styled again. This path reuses the wrapper that is already held in JS, and before any scheme has been applied it does nothing.

The alternative would be to put the details inside the existing footer span and let it inherit the font. That is shorter, but it depends on the interop setting a plain inherited style on that element, which still has to be checked, and it mixes two texts under one id that outside code may be using to find the footer text. Separate rows avoid both concerns.

The outer div has a fixed height of 76px with 20px padding. One extra short line may fit, but a long title wraps, and with a fixed height it would spill out of the white band. When the details are shown I therefore turn the height into a minimum and keep the rest of the style. Without them the style string is character for character what it is now, which is what existing emails should get. Some mail clients may treat a minimum height differently, but even if one ignores it the content still sets a sensible size.

Tests should first pin the default rendering: one row, the fixed text, the trailing line break and the 76px height, even when Title and Date are supplied. Then, with ShowDetails on, they should cover both values, only one value, blank values and untouched samples. A title containing angle brackets should come out as literal text, since the row method uses AddContent. Finally, a recording interop should show two calls for the footer alone, four when the details line is present, and two more for the details id when the line appears only after setColorScheme has run.

@@ -1,6 +1,7 @@
 /*
- * Renders a single-line footer band in email table markup: a white row 76px high holding one
- * centred black text span. The outer div takes its id from titText and the text span takes its id
+ * Renders a footer band in email table markup: a white row 76px high holding one centred black
+ * text span. With ShowDetails set, a second span above it shows Title and Date, and the band may
+ * grow past 76px. The outer div takes its id from titText and the text span takes its id
  * from titleTextCol. setColorScheme uses the span id to apply tps.fontStyle and a size two below
  * tps.fontSize through TemplateJsInterop. setOrder and setJob store the order or job in tps and
  * then run setColorScheme, so the span they target has to be in the page already, which is only
@@ -16,13 +17,22 @@
     [Route("/PDFQuoteTemplates/EmailPoweredByPrisaTo")]
     public class EmailPoweredByPrisaTo : PDFBase, IDisposable, IAsyncDisposable
     {
-        [Parameter]
-        public string Title { get; set; } = "test title";
+        private const string SampleTitle = "test title";
+        private const string SampleDate = "30/12/1981";
+
+        [Parameter]
+        public string Title { get; set; } = SampleTitle;
         [Parameter]
         public string QR { get; set; } = "1234";
 
         [Parameter]
-        public string Date { get; set; } = "30/12/1981";
+        public string Date { get; set; } = SampleDate;
+        /// <summary>
+        /// Shows Title and Date on a line above the footer text. Values that are blank or still at
+        /// their sample default are left out, and with nothing left the line is not drawn.
+        /// </summary>
+        [Parameter]
+        public bool ShowDetails { get; set; }
         /// <summary>
         /// Created on the first render and released by Dispose or DisposeAsync.
         /// </summary>
@@ -43,14 +53,41 @@
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
-        /// <summary>
-        /// Guarded so that only one self-reference is created for each instance.
+        private bool detailsStyled;
+        private string DetailsId => titleTextCol + "Details";
+        private bool HasDetails => ShowDetails && DetailsText.Length > 0;
+
+        /// <summary>
+        /// Title and Date joined by a bar, without blank parts and untouched sample values.
+        /// </summary>
+        private string DetailsText
+        {
+            get
+            {
+                string title = Title == SampleTitle ? "" : (Title ?? "").Trim();
+                string date = Date == SampleDate ? "" : (Date ?? "").Trim();
+                return title.Length > 0 && date.Length > 0 ? title + " | " + date : title + date;
+            }
+        }
+
+        /// <summary>
+        /// Guarded so that only one self-reference is created for each instance. Also styles a
+        /// details line that appears after setColorScheme has run, as its new span has no font yet.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender == true)
             {
                 objectReference = DotNetObjectReference.Create(this);
+            }
+
+            if (!HasDetails)
+            {
+                detailsStyled = false;
+            }
+            else if (JS != null && !detailsStyled)
+            {
+                await StyleDetails();
             }
         }
         protected override async Task OnInitializedAsync()
@@ -77,6 +114,20 @@
             // The footer text is drawn two sizes smaller than the base. For example, a
             // tps.fontSize of 14 gives 12.
             await JS.changeFontSize(tps.fontSize - 2, titleTextCol);
+            if (HasDetails)
+            {
+                await StyleDetails();
+            }
+        }
+
+        /// <summary>
+        /// Gives the details line the same font and size as the footer text.
+        /// </summary>
+        private async Task StyleDetails()
+        {
+            detailsStyled = true;
+            await JS.changeFont(tps.fontStyle, DetailsId);
+            await JS.changeFontSize(tps.fontSize - 2, DetailsId);
         }
 
 
@@ -112,9 +163,10 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", titText);
             builder.AddAttribute(3, "class", "count-row-container-email v-row-padding--vertical");
-            // The fixed 76px height and 20px padding give the band its size no matter what text it
-            // holds.
-            builder.AddAttribute(4, "style", "padding: 20px;height:76px;background-color: white");
+            // The 76px height is fixed for the footer text alone. With a details line it is only a
+            // minimum, so that a long title can wrap inside the band.
+            string height = HasDetails ? "min-height:76px" : "height:76px";
+            builder.AddAttribute(4, "style", "padding: 20px;" + height + ";background-color: white");
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "count-row");
@@ -141,47 +193,70 @@
             builder.AddAttribute(22, "border", "0");
 
             builder.OpenElement(23, "tbody");
-            builder.OpenElement(24, "tr");
-
-            builder.OpenElement(25, "td");
-            builder.AddAttribute(26, "style", "overflow-wrap:break-word;word-break:break-word;padding:0px 10px 0px;");
-            builder.AddAttribute(27, "align", "left");
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "style", "line-height: 140%; text-align: center; word-wrap: break-word;overflow-wrap:break-word;");
-
-            builder.OpenElement(30, "p");
-            builder.AddAttribute(31, "style", "line-height: 140%; margin:0px");
-
-            // This outer span wraps the styled text span and the line break that follows it.
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "style", " line-height: 19.6px;");
-
-            builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "id", titleTextCol);
-            builder.AddAttribute(36, "style", "color: black; line-height: 19.6px;");
+
+            // Each row has its own region, so the footer row keeps its place in the tree, and its
+            // span keeps the font set by the interop, when the details row comes or goes.
+            if (HasDetails)
+            {
+                builder.OpenRegion(24);
+                BuildTextRow(builder, DetailsId, DetailsText, false);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(25);
+            BuildTextRow(builder, titleTextCol, "Generated using estimator.example", true);
+            builder.CloseRegion();
+
+            builder.CloseElement(); // tbody
+            builder.CloseElement(); // table
+            // These six closes match the six divs opened at sequence numbers 1 to 15, closing the
+            // innermost first.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one centred table row whose inner span carries the given id. Call it inside a region
+        /// of its own, because the sequence numbers start again for every row.
+        /// </summary>
+        private static void BuildTextRow(RenderTreeBuilder builder, string id, string text, bool lineBreak)
+        {
+            builder.OpenElement(0, "tr");
+
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "style", "overflow-wrap:break-word;word-break:break-word;padding:0px 10px 0px;");
+            builder.AddAttribute(3, "align", "left");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "style", "line-height: 140%; text-align: center; word-wrap: break-word;overflow-wrap:break-word;");
+
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "style", "line-height: 140%; margin:0px");
+
+            // This outer span wraps the styled text span and the line break that may follow it.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style", " line-height: 19.6px;");
+
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "id", id);
+            builder.AddAttribute(12, "style", "color: black; line-height: 19.6px;");
             // AddContent HTML-encodes the text, so it appears literally.
-            builder.AddContent(37, "Generated using estimator.example");
-            // Closes the span that carries the titleTextCol id.
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "<br>");
-            // Closes the outer span, which leaves the p still open.
-            builder.CloseElement();
+            builder.AddContent(13, text);
+            builder.CloseElement(); // inner span
+            if (lineBreak)
+            {
+                builder.AddMarkupContent(14, "<br>");
+            }
+            builder.CloseElement(); // outer span
 
             builder.CloseElement(); // p
             builder.CloseElement(); // div
             builder.CloseElement(); // td
             builder.CloseElement(); // tr
-            builder.CloseElement(); // tbody
-            builder.CloseElement(); // table
-            // These six closes match the six divs opened at sequence numbers 1 to 15, closing the
-            // innermost first.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
         }
 
         public async void DisposeOld()
